A trace mask request built without arguments still carries a channel, because the parameterless constructor fills in a fresh value. Afterwards nothing tells that filler apart from a channel somebody picked, or from one read off a stream. Code that forgets to choose a channel therefore asks the device about one nobody meant, and cannot notice. Callers should be able to ask a request where its current channel came from: the default, an explicit choice, a successful read, or a read that failed and left it unreliable. The bytes sent and the existing constructors and property must stay as they are.

The request holds a single piece of data, the traceChannel field, and that field can be filled in four ways. The parameterless constructor puts a new TU16 there, the other constructor stores its argument, the TraceChannel setter stores whatever it is given, and ParseBinaryStream hands the field to Globals.UnPack as an out argument. Once any of these has run, only the value is left. How it got there is forgotten.

That matters most for the parameterless constructor. Its own comment says it exists so that a request made without arguments still has a channel to write. This is sensible for a type that may be created empty and then parsed into, but it also means a caller who forgets to pick a channel gets a perfectly well-formed message. The device then probably answers for whatever channel a fresh TU16 stands for, and the answer looks as legitimate as any other.

Looking at the value cannot solve this. A fresh TU16 is probably zero, and I have no reason to believe that zero is an invalid trace channel. Treating zero as "not chosen" would be a guess about the device, and it would misjudge a caller who really wants that channel. The information has to be recorded at the moment the channel is stored, because that is the only point where it is known.

I considered a plain boolean saying that a channel has been set. It covers the forgotten channel, but it gives a poor answer after parsing. A channel read from a stream was not chosen by the caller, yet it is not filler either. After a read that throws, neither true nor false is honest. A small enumeration with Default, Assigned, Received and Unknown describes every state the field can be in. I nest it in the request class because it describes this message's one channel and has no meaning elsewhere. It is exposed through a read-only property, ChannelOrigin, so that callers cannot put it out of step with the channel.

I also considered refusing to write a request whose channel is still the default. That would be a stronger guard, but ToBinaryStream accepts such a request today, and somebody may rely on the default deliberately. Throwing there would break code that works. Reporting the origin lets a caller who cares check before sending, and leaves everyone else with exactly what they have now.

Two concrete cases show the difference. Take a request from the parameterless constructor and another built with new TU16() as its argument. Under the present lines both hold an equal fresh channel and both write it through the same call, so no caller can distinguish them. Under the new lines they still write the same thing, but the first reports Default and the second reports Assigned. If the first one then has TraceChannel set to (TU16)(ushort)5, it holds 5 as it would today, and its origin moves from Default to Assigned.

The setter always records Assigned, even when the new value equals the old one. Choosing the channel that happens to be the default is still a choice, and comparing values would bring back the ambiguity I am trying to remove. One limit follows from recording at the point of assignment: if TU16 turns out to be a mutable reference type, changing the object obtained from the getter in place would not be noticed. I accept that, since the property is about how the channel was stored, and replacing the value through the setter is the ordinary way to change it.

Parsing needs the most care. Globals.UnPack receives the field itself as an out argument, so if it throws partway I cannot say whether the field still holds the old channel or something new. That depends on code I would have to check, and I would rather not lean on it. I therefore mark the origin Unknown before the read starts and Received straight after it returns. Any exception from the read then leaves Unknown behind without extra work in the catch block, and the existing handling of Parsed and the rethrow is untouched.

As an example, take a request built for channel 5 whose parse hits an empty stream. Today the caller sees the exception and Parsed as Failed, and the object still offers a TraceChannel with no hint of whether it can be trusted. With the new lines the same exception arrives and ChannelOrigin reads Unknown. If the caller then assigns a channel, the origin becomes Assigned, even though Parsed goes on describing the earlier failure. That is why I do not simply point people at Parsed: it speaks about the last read, whereas the origin speaks about the channel now held.

Reading into a local variable first, and storing it only on success, would make a failed parse keep the old channel for certain. It is tempting, but it may change what the object holds after a failure, which is a separate decision. Recording that the value is unreliable is enough here.

The wire format must not move. The channel is the whole body of this message, so the origin stays purely local: ToBinaryStream does not write it and parsing does not look for it. I extend the comment at the write to say so, because a new piece of state beside the channel invites the question. The summary at the top of the source also gets a short description of the origin. One thing still to check is whether anything walks the public properties of request objects by reflection, since it would now meet one more read-only property.

Tests should pin each transition: Default from the parameterless constructor, Assigned from the other constructor and from the setter, Received after a good read, and Unknown after a truncated one, with the exception still reaching the caller. One more case should assign a channel after a failed read and expect Assigned. Finally, a default request and one built with a fresh TU16 should produce identical bytes while reporting different origins, which captures both the gain and the promise that the message itself is unchanged.

@@ -3,6 +3,10 @@
  * Id 237 returns a list of TraceBitInformation entries. ToBinaryStream writes the channel, and
  * ParseBinaryStream reads it back with Globals.UnPack. Parsed is set to Complete on success, or to
  * Failed before the exception is rethrown.
+ *
+ * ChannelOrigin tells where the current channel came from, so that the channel a request gets by
+ * default can be told from one that was chosen or read. It is kept in memory only and is not part
+ * of the message.
  */
 namespace Brimeto.Core.DeviceCommon
 {
@@ -23,22 +27,69 @@
         private TU16 traceChannel;
         public const byte Id = 237;
 
+        /// <summary>
+        /// Records how traceChannel was last stored. Every place that stores a channel sets it.
+        /// </summary>
+        private TraceChannelOrigin channelOrigin;
+
+        /// <summary>
+        /// The ways in which a request can come by its trace channel
+        /// </summary>
+        public enum TraceChannelOrigin
+        {
+            /// <summary>
+            /// Nobody chose a channel; the request holds the fresh TU16 it was created with.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The channel was passed to the constructor or set through TraceChannel.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The channel was read successfully by ParseBinaryStream.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// ParseBinaryStream failed, so the channel held now should not be relied on.
+            /// </summary>
+            Unknown
+        }
+
         public TraceMaskBitInformation_Request()
         {
             // Defaults to a fresh TU16, so a request made without arguments still has a channel to
             // write.
             this.traceChannel = new TU16();
+            this.channelOrigin = TraceChannelOrigin.Default;
         }
 
         public TraceMaskBitInformation_Request(TU16 traceChannel)
         {
             this.traceChannel = traceChannel;
+            this.channelOrigin = TraceChannelOrigin.Assigned;
         }
 
         public TU16 TraceChannel
         {
             get { return traceChannel; }
-            set { this.traceChannel = value; }
+            set
+            {
+                // Counts as a choice even when the value equals the default one.
+                this.traceChannel = value;
+                this.channelOrigin = TraceChannelOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the current trace channel came from. Check for Default before sending to
+        /// catch a request whose channel was never chosen.
+        /// </summary>
+        public TraceChannelOrigin ChannelOrigin
+        {
+            get { return this.channelOrigin; }
         }
 
 
@@ -90,6 +141,8 @@
             try
             {
                 // The channel is the whole body; nothing comes before or after it in this message.
+                // The origin of the channel is never written, and a default channel is written like
+                // any other.
                 this.traceChannel.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -102,9 +155,12 @@
         {
             try
             {
-                // Overwrites traceChannel. On an exception Parsed becomes Failed and the exception
-                // is rethrown.
+                // Overwrites traceChannel. The origin is Unknown for as long as the read runs, so
+                // an exception leaves it Unknown. Parsed then becomes Failed and the exception is
+                // rethrown.
+                this.channelOrigin = TraceChannelOrigin.Unknown;
                 Globals.UnPack(reader, out this.traceChannel);
+                this.channelOrigin = TraceChannelOrigin.Received;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
